The provider rule tests check almost every rule on the first event only. Adding one handler twice and removing it one sink at a time, and removing the last sink in either order, are never checked on the second event. That event goes through its own wrapping cache and its own remove path. Nothing shows that the two events stay apart either: a sink should only hear its own event, and removing a handler from one event should leave the other's sink alone. Every rule should be checked on both events of both providers.

Each provider is reached through two events, and the Provider helper exposes them as paired delegates: AddFirst/RemoveFirst/RaiseFirst and AddSecond/RemoveSecond/RaiseSecond. The first pair wraps an Action straight into the event's delegate type. The second pair goes through Wrapper, which keeps a per-provider dictionary from Action to the adapted handler. The adapter lambda is a fresh closure each time, so without that cache a remove would never find the sink the add made.

The duplicate-add rule in EachAddIsOneSinkAndEachRemoveTakesOneMatchingSink adds onFirst twice to the first event and removes it one sink at a time. The second event only ever gets one sink there. So the case that depends most on Wrapper is never exercised: two adds of one Action to the second event, then two removes, each taking exactly one of two equal sinks. If the cache broke, say by returning a new wrapper for the same action, the first-event checks would all still pass. The one remove that goes through the cache and finds a sink, in the connection-point test, could still take the lone sink only if the delegates happened to compare equal, and nothing asks for more than that.

Isolation between the two events is also implied but never checked. In the first test, onSecond sits on the second event while RaiseFirst fires, and first is counted. But no test adds one Action to one event and then removes that same Action from the other event. A provider that matched sinks only by the Action's target could get this wrong. The same goes for raising the other event and expecting silence from a sink that belongs to this one.

The order of removal in RemovingTheLastSinkReleasesTheConnectionPointAndTheNextAddLooksItUpAgain is fixed too: first, then second. Then the re-add is always on the first event. Whether releasing the point on the last remove works when that last remove is the first event is only assumed. The re-add after release through the second event's path, which has to hit a cached wrapper whose sink is gone, is not checked either.

I want each rule to be written once and run for each event. The code already handles providers this way: the theories take a provider name and Make turns it into a Provider. I do the same for events. Provider gains Add, Remove and Raise, each taking the event as "first" or "second", plus a static Other that gives the opposite name. A small private Pick chooses between the two existing delegates. Any other name throws ArgumentException. A typo in InlineData should fail loudly, not quietly test the wrong event the way Make quietly treats any non-"chart" name as the list box.

I also considered giving each theory a bool, or keeping two copies of every test body. A bool reads badly in InlineData rows next to the provider names, and copies drift apart. Names like "first" and "second" match the existing field names and the class comment. Pick for RaiseFirst and RaiseSecond needs an explicit type argument, because method groups do not infer a generic parameter. The add and remove pairs are already fields of type Action<Action>, so inference works there.

The duplicate-add theory becomes four rows, the two providers times the two events. Its body uses which and other in place of the hard-wired first and second. The numbers stay exactly as they are: 2 after the first raise, 3 connections after the two removes of never, 3 after one real remove and one more raise, still 3 after the second remove, 1 on the other event, and 1 connection left. Take chart with which set to "second". Today no row covers it. With the change, onThis goes through second(onThis) twice and the cache hands back the same OnGaugeChange handler both times, so there are two sinks. RaiseSecond counts 2. Each Remove("second", onThis) asks for second(onThis) again, gets that same handler, and takes one sink. So the counts go 2, 3, 3 as on the first event. Remove("second", never) caches a new wrapper for never that matches no sink, so connections stay at 3.

A new theory covers isolation. It adds one handler to which, raises the other event and expects 0. It removes the handler from the other event and expects 1 connection left. Then it raises which and expects 1, removes from which, and expects both connections and references at 0. With which set to "first" on the list box, the Remove("second", handler) call wraps handler into an OnChangeActive delegate. Delegates of different types never compare equal, so the OnClick sink stays. Raising OnChangeActive reaches that sink, which has no handler for it, and heard stays 0. The first test already raises events at sinks that lack a handler for them, so this path is known to be safe.

The connection-point theory also gets four rows. Both adds stay as they are, one per event, so the shared lookup is still shown by Lookups being 1. The removes then go which first and other second, and the re-add and raise go through which. Every check that stands today stays: References nonzero after one remove, then Connections 0, References 0, Lookups 1, then Lookups 2 and heard 1. With which set to "second", the wrapper cached for the handler is reused on the re-add. The point has been released by then, so the add has to look it up again, which is exactly what Lookups 2 pins down.

The Dispose test is chart-only because it casts Events to IDisposable, and I leave that alone. I have no grounds to assume the list box provider is disposable. The handler there is on both events, but only RaiseFirst runs after Dispose. I add RaiseSecond before the first assertion so that both events are shown silent. The count stays 0, and the later re-add and raise on the first event still give 1.

The mismatched-class theory checks only that AddFirst throws COMException and leaves no sink. I give it the which column too, so Add on either event is checked to throw and advise nothing. That holds because both events find their connection point through the same failing lookup on the other class.

The class comment says each provider is reached through First and Second, and I extend it to say every rule runs on both. The comment inside the duplicate-add test names first going from 2 to 3 and the second event counting 1. Those variables are renamed, so I rewrite that comment for the event under test and the other one.

Nothing outside this file depends on these test names or helpers. The Provider class is private and nested, so its new members are only reached from here. No check is loosened. Each existing assertion still runs for its old rows, and the new rows add the same assertions for the second event.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The rules of subscribing and unsubscribing, for the chart provider and for the list box provider,
-// which are written apart. Each provider is reached through two of its events, First and Second.
+// which are written apart. Each provider is reached through two of its events, First and Second,
+// and the theories run every rule on each of the two.
 public class ProviderRuleTests
 {
     sealed class Provider
@@ -22,6 +23,21 @@
         /// </summary>
         public void RaiseFirst() { Control.Raise(FirstDispId); }
         public void RaiseSecond() { Control.Raise(SecondDispId, 0); }
+
+        // The theories name an event as "first" or "second", so one case body serves both events.
+        public void Add(string which, Action h) { Pick(which, AddFirst, AddSecond)(h); }
+        public void Remove(string which, Action h) { Pick(which, RemoveFirst, RemoveSecond)(h); }
+        public void Raise(string which) { Pick<Action>(which, RaiseFirst, RaiseSecond)(); }
+
+        public static string Other(string which) { return Pick(which, "second", "first"); }
+
+        // Any other name is a mistake in the test data, so it throws rather than picking an event.
+        static T Pick<T>(string which, T first, T second)
+        {
+            if (which == "first") return first;
+            if (which == "second") return second;
+            throw new ArgumentException("Unknown event: " + which, "which");
+        }
     }
 
     // The same handler for the same action, since a provider removes the sink whose delegate equals
@@ -81,58 +97,91 @@
     }
 
     [Theory]
-    [InlineData("chart")]
-    [InlineData("list box")]
-    public void EachAddIsOneSinkAndEachRemoveTakesOneMatchingSink(string name)
+    [InlineData("chart", "first")]
+    [InlineData("chart", "second")]
+    [InlineData("list box", "first")]
+    [InlineData("list box", "second")]
+    public void EachAddIsOneSinkAndEachRemoveTakesOneMatchingSink(string name, string which)
     {
         var provider = Make(name);
-        int first = 0, second = 0;
-        Action onFirst = () => first++, onSecond = () => second++, never = () => { };
-        // Two adds of one handler and one of another leave three sinks, so raising the first event
-        // counts 2.
-        provider.AddFirst(onFirst);
-        provider.AddFirst(onFirst);
-        provider.AddSecond(onSecond);
-
-        provider.RaiseFirst();
-        Assert.Equal(2, first);
+        var other = Provider.Other(which);
+        int counted = 0, otherCounted = 0;
+        Action onThis = () => counted++, onOther = () => otherCounted++, never = () => { };
+        // Two adds of one handler and one of another leave three sinks, so raising the event under
+        // test counts 2.
+        provider.Add(which, onThis);
+        provider.Add(which, onThis);
+        provider.Add(other, onOther);
+
+        provider.Raise(which);
+        Assert.Equal(2, counted);
 
         // Removing a handler that was never added takes nothing, so all three sinks remain.
-        provider.RemoveFirst(never);
-        provider.RemoveSecond(never);
+        provider.Remove(which, never);
+        provider.Remove(other, never);
         Assert.Equal(3, provider.Control.Connections);
 
-        // Each remove takes just one of the two equal sinks: first goes from 2 to 3 on this raise.
-        // After the second removal it stays at 3, while the second event still counts 1.
-        provider.RemoveFirst(onFirst);
-        provider.RaiseFirst();
-        Assert.Equal(3, first);
-
-        provider.RemoveFirst(onFirst);
-        provider.RaiseFirst();
-        provider.RaiseSecond();
-        Assert.Equal(3, first);
-        Assert.Equal(1, second);
+        // Each remove takes just one of the two equal sinks: counted goes from 2 to 3 on this raise.
+        // After the second removal it stays at 3, while the other event still counts 1.
+        provider.Remove(which, onThis);
+        provider.Raise(which);
+        Assert.Equal(3, counted);
+
+        provider.Remove(which, onThis);
+        provider.Raise(which);
+        provider.Raise(other);
+        Assert.Equal(3, counted);
+        Assert.Equal(1, otherCounted);
         Assert.Equal(1, provider.Control.Connections);
     }
 
     [Theory]
-    [InlineData("chart")]
-    [InlineData("list box")]
-    public void RemovingTheLastSinkReleasesTheConnectionPointAndTheNextAddLooksItUpAgain(string name)
+    [InlineData("chart", "first")]
+    [InlineData("chart", "second")]
+    [InlineData("list box", "first")]
+    [InlineData("list box", "second")]
+    public void ASinkHearsOnlyItsOwnEventAndOnlyARemoveFromThatEventTakesIt(string name, string which)
     {
         var provider = Make(name);
-        int first = 0;
-        Action onFirst = () => first++;
-        provider.AddFirst(onFirst);
-        provider.AddSecond(onFirst);
+        var other = Provider.Other(which);
+        int heard = 0;
+        Action handler = () => heard++;
+        provider.Add(which, handler);
+
+        // Raising the other event does not reach the handler, and removing the same Action from the
+        // other event finds no sink holding it there, so the one sink remains.
+        provider.Raise(other);
+        Assert.Equal(0, heard);
+        provider.Remove(other, handler);
+        Assert.Equal(1, provider.Control.Connections);
+
+        provider.Raise(which);
+        Assert.Equal(1, heard);
+        provider.Remove(which, handler);
+        Assert.Equal(0, provider.Control.Connections);
+        Assert.Equal(0, provider.Control.References);
+    }
+
+    [Theory]
+    [InlineData("chart", "first")]
+    [InlineData("chart", "second")]
+    [InlineData("list box", "first")]
+    [InlineData("list box", "second")]
+    public void RemovingTheLastSinkReleasesTheConnectionPointAndTheNextAddLooksItUpAgain(string name, string which)
+    {
+        var provider = Make(name);
+        var other = Provider.Other(which);
+        int heard = 0;
+        Action handler = () => heard++;
+        provider.AddFirst(handler);
+        provider.AddSecond(handler);
         // References stays nonzero while any sink is advised, even after one of the two is
-        // removed.
+        // removed, whichever event loses its sink first.
         Assert.NotEqual(0, provider.Control.References);
 
-        provider.RemoveFirst(onFirst);
+        provider.Remove(which, handler);
         Assert.NotEqual(0, provider.Control.References);
-        provider.RemoveSecond(onFirst);
+        provider.Remove(other, handler);
         // Only removing the last sink brings References to 0, and a Lookups of 1 shows that both
         // adds shared one lookup.
         Assert.Equal(0, provider.Control.Connections);
@@ -140,10 +189,10 @@
         Assert.Equal(1, provider.Control.Lookups);
 
         // The next add looks the point up a second time, and the handler hears the event again.
-        provider.AddFirst(onFirst);
-        provider.RaiseFirst();
+        provider.Add(which, handler);
+        provider.Raise(which);
         Assert.Equal(2, provider.Control.Lookups);
-        Assert.Equal(1, first);
+        Assert.Equal(1, heard);
     }
 
     [Fact]
@@ -156,9 +205,10 @@
         provider.AddSecond(onFirst);
 
         ((IDisposable)provider.Events).Dispose();
-        // After Dispose no sink hears the event and the point is released, yet a new add still
+        // After Dispose no sink hears either event and the point is released, yet a new add still
         // works and takes a second lookup.
         provider.RaiseFirst();
+        provider.RaiseSecond();
         Assert.Equal(0, first);
         Assert.Equal(0, provider.Control.Connections);
         Assert.Equal(0, provider.Control.References);
@@ -170,15 +220,17 @@
     }
 
     [Theory]
-    [InlineData("chart")]
-    [InlineData("list box")]
-    public void AddingOnAControlWithoutTheEventSourceThrowsAndAdvisesNothing(string name)
+    [InlineData("chart", "first")]
+    [InlineData("chart", "second")]
+    [InlineData("list box", "first")]
+    [InlineData("list box", "second")]
+    public void AddingOnAControlWithoutTheEventSourceThrowsAndAdvisesNothing(string name, string which)
     {
         // Each provider is built on the other's class, whose source interface GUID differs, so
-        // FindConnectionPoint throws COMException and the add leaves no sink.
+        // FindConnectionPoint throws COMException and the add, on either event, leaves no sink.
         var provider = name == "chart" ? Chart(typeof(TeeListBoxClass)) : ListBox(typeof(TChartClass));
 
-        Assert.Throws<COMException>(() => provider.AddFirst(() => { }));
+        Assert.Throws<COMException>(() => provider.Add(which, () => { }));
         Assert.Equal(0, provider.Control.Connections);
     }
 }
